The WPA key export for the active event is all or nothing. If a single participant's team has no team number, the whole call fails with an exception and the kiosk gets no keys at all, even for teams whose data is complete.

The export should return the keys of every participant that has a team number and leave out those that do not. The omission must not be silent: each export that leaves someone out should record one warning in the log, saying which teams were affected and how many. When all teams have numbers, the export must stay as it is today.

GetActiveEventAllWPAKeys walks the participants of the active event and, for each one, asks systemRepository.GetTeamNumber for the number that belongs to RALVIDORTeamId. The answer is nullable, and the present code takes .Value from it straight away while building the WPAKeyExport. That is only safe if every participating team is sure to have a number, and nothing in the method ensures it.

When the lookup gives null, .Value throws InvalidOperationException. The throw happens inside the foreach, so it leaves the method before return results is reached, and the entries already gathered are lost with it. The exception also says nothing about which participant caused it. The damage is out of proportion: one incomplete row decides the outcome for every team at the event.

Take three participants whose lookups give 101, null and 303. Today the first entry is added, the second iteration throws, and the caller receives no list. With the new lines the list holds the entries for 101 and 303 with their keys, and one warning names the team id of the second participant and reports 1 of 3 left out. If the lookups give 101, 202 and 303, both versions return the same three entries in the same order, and the new one logs nothing.

The remedy I settle on is to keep the lookup result in a local, test HasValue, and move on to the next participant when there is no number. Exporting such a participant with a placeholder like 0 would also avoid the exception, but it would put an entry into the export that matches no real team, and two such participants would share the same number. An entry that is absent is easier to understand than one that is wrong. Changing the export's TeamNumber to a nullable type would push the problem onto every consumer of WPAKeyExport, so I leave that type alone.

Filtering these participants out in the query might look neater, but the number is not read from EventParticipant here; it comes from the system repository, one team at a time, while the participants come from the event context. The two probably live in separate databases, so a join is not readily available. The check therefore belongs in the loop, next to the lookup, and the number of lookups per participant stays at one.

Leaving someone out quietly would swap a loud failure for a puzzling one, where a team turns up at the kiosk and its key is simply missing. So the method collects the skipped participants and writes a single warning after the context is closed. One entry per export is enough to act on, and it avoids a line per team if a whole group of teams lacks numbers. It carries the event id, the count left out, the total, and the RALVIDORTeamId values, which are what someone needs to find and complete the records. The WPA keys themselves have no place in that message.

For the warning I need a logger. The constructor already receives an ILogger<WPAKioskRepository> and hands it to the base class. The base class probably keeps it in a member of its own, but its name and accessibility would have to be checked, so I store the same instance in a private field called kioskLogger. The constructor signature does not change, which matters because the class is registered with the container as IWPAKioskRepository and resolved from there.

A few edge cases follow from this. An event without participants still yields an empty list and no warning. An event where no team has a number now yields an empty list too, and the warning, for example 3 of 3, is what tells the two situations apart. Reading the event id from the first skipped participant is sound because the query only returns rows of one event, and it happens only when the skipped list is not empty. An exception thrown by GetTeamNumber itself still propagates, since that signals a failing lookup and not a missing number. The opening comment says that each participant is exported, which stops being true, so its wording has to follow.

A test should use a system repository stub that returns null for the middle one of three teams, and check that the other two come back in order with their own keys and that exactly one warning is logged. A second test with all numbers present should pin the full list and the absence of any warning. A third, with null for every team, should expect an empty list and no exception.

@@ -1,6 +1,7 @@
 /*
- * Serves data to a WPA kiosk: it exports each participant's team number and WPA key for the
- * currently active event, and lists public events with their tournament details. Each method opens
+ * Serves data to a WPA kiosk: it exports team numbers and WPA keys for the participants of the
+ * currently active event, and lists public events with their tournament details. Participants whose
+ * team has no team number are left out of the export and reported in the log. Each method opens
  * a fresh context from an inherited factory, copies rows into plain export objects inside the
  * using block, and returns them once the context is disposed.
  */
@@ -20,21 +21,33 @@
 {
     public class WPAKioskRepository : EventBaseRepository, IWPAKioskRepository
     {
+        #region Fields
+        /// <summary>
+        /// Reports participants that had to be left out of a WPA key export.
+        /// </summary>
+        private readonly ILogger<WPAKioskRepository> kioskLogger;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// All dependencies go to the base repository, which holds the context factories and the
-        /// system repository these methods use.
+        /// system repository these methods use. The logger is also kept here for the key export.
         /// </summary>
         public WPAKioskRepository(ISystemBaseRepository systemRepositoryParam, Func<IFRCDbSystemContext> systemContextFactoryParam, Func<IFRCDbEventContext> eventContextFactoryParam, ILifetimeScope scopeParam, ILogger<WPAKioskRepository> loggerParam):base(systemRepositoryParam, systemContextFactoryParam, eventContextFactoryParam, scopeParam, loggerParam)
         {
-
+            kioskLogger = loggerParam;
         }
         #endregion
 
         #region GetActiveEventAllWPAKeys
+        /// <summary>
+        /// Exports the WPA keys of the active event. A participant whose team has no team number
+        /// is left out, so that one incomplete team does not cost all others their keys.
+        /// </summary>
         public List<WPAKeyExport> GetActiveEventAllWPAKeys()
         {
             List<WPAKeyExport> results = new List<WPAKeyExport>();
+            List<EventParticipant> withoutTeamNumber = new List<EventParticipant>();
             using (IFRCDbEventContext dataContext = eventContextFactory())
             {
                 // The filter reads CurrentlyActiveRALVIDOREventId from systemRepository inside the
@@ -44,14 +57,34 @@
                 {
                     // Team numbers are looked up one participant at a time through the system
                     // repository rather than joined into the query.
+                    var teamNumber = systemRepository.GetTeamNumber(eventPart.RALVIDORTeamId);
+                    if (!teamNumber.HasValue)
+                    {
+                        // A key without a team number is of no use to the kiosk; remember the
+                        // participant for the warning below and carry on with the others.
+                        withoutTeamNumber.Add(eventPart);
+                        continue;
+                    }
+
                     results.Add(new WPAKeyExport()
                     {
-                        TeamNumber = systemRepository.GetTeamNumber(eventPart.RALVIDORTeamId).Value,
+                        TeamNumber = teamNumber.Value,
                         WPAKey = eventPart.WPAKey
                     });
                 }
             }
             
+            if (withoutTeamNumber.Count > 0)
+            {
+                // One entry for the whole export; every participant here belongs to the same event.
+                kioskLogger.LogWarning(
+                    "WPA key export for event {EventId} left out {SkippedCount} of {ParticipantCount} participants whose teams have no team number. Team ids: {TeamIds}",
+                    withoutTeamNumber[0].RALVIDOREventId,
+                    withoutTeamNumber.Count,
+                    results.Count + withoutTeamNumber.Count,
+                    string.Join(", ", withoutTeamNumber.Select(x => x.RALVIDORTeamId)));
+            }
+
             return results;
         }
         #endregion
